DeviceStatus changes its stored samples without telling anyone. Code that shows or processes a device's status has to poll, and cannot tell whether an update added samples, emptied the data or did nothing. Let interested code be notified after each hardware update that changed the data, with the number of samples added and whether the data was cleared. An update that finds no new samples should stay silent, while a requested clear should always be announced. Disposing a device status should let go of its listeners. What ends up in the data must not change.

UpdateDataFromHardware is where the stored samples of a device change over time. It either calls Data.Clear() and returns, or walks the drained samples and hands each one to Data.AddSourceSample at its own AbsoluteTime. In both cases it finishes without a word. Nothing in the class says that Data is now different, and the method returns void, so even its direct caller learns nothing about what happened.

That matters because the objects are meant to be looked at from outside. InstrumentStatus hands out its device statuses through a public read-only collection, and Data is a public property, so a view or an analysis step can reach the samples easily. What it cannot reach is the moment they change. UpdateDataFromHardware is internal, so code outside the assembly cannot even wrap the call. The only option left is to poll Data and compare it with what was there before.

Polling is also ambiguous here. A clear followed by a few new samples can leave the data looking much like a slightly different earlier state, and a consumer that only compares sizes can mistake one for the other. Clearing and adding call for different reactions: after an addition it is enough to handle the new samples, but after a clear everything derived from the old ones is void. So the notification has to carry which of the two it was, not just the fact that something moved.

I am adding a public event, DataChanged, with a small argument class holding AddedSampleCount and Cleared. The sender is the DeviceStatus itself, which already exposes DeviceType and Data, so one handler can serve several devices without my repeating the device in the arguments. The argument class sits next to DeviceStatus because it describes nothing but the outcome of this one method.

The obvious smaller alternative is to let UpdateDataFromHardware return the number of samples added. That only informs whoever calls it, which is the party that needs it least, and it would then have to pass the news along by some other route. Another idea is to raise something for each sample inside the loop. Status samples come in batches, so that would mean one callback per sample and listeners reading Data while the batch is half stored. One notification after the loop gives a consistent picture and keeps the cost independent of the batch size.

Take three pending samples and clear set to false. Today all three go through AddSourceSample and the method ends silently. With the change the same three calls happen in the same order, and then DataChanged is raised once with AddedSampleCount 3 and Cleared false. If the same three samples are pending and clear is true, today Data.Clear() runs and the samples are discarded, again silently. Now the same clear runs and is followed by one event with AddedSampleCount 0 and Cleared true.

An update with nothing pending and clear false is likely to be common if the method is called at regular intervals. The loop body never runs, the count stays 0, and no event goes out, since a listener would only redraw identical data. A clear is different: I raise the event every time, even if the data was already empty. The caller asked explicitly for a reset, and a redundant reset does a listener no harm, while a missed one leaves stale results on screen. I count in the loop rather than asking the drained collection for its size, so the number means samples actually handed to Data.

Loaded measurements need a thought as well. The constructor that wraps already loaded data uses an empty HwStatusList, which nothing in this class fills. Updates on such an instance therefore add nothing and raise nothing, and only a clear is announced. That falls out of the same rule without a special case, but the comment in that constructor should say so, because someone subscribing to a loaded measurement could otherwise wonder why it stays quiet.

Failures keep their present shape. If AddSourceSample throws halfway through a batch, the exception leaves the method as it does today, and no event is raised for the part that did get stored. I considered raising it from a finally block, but running listeners while an exception is on its way out risks hiding the original error. An exception thrown by a listener, on the other hand, reaches the caller of UpdateDataFromHardware, as is usual for .NET events. By then Data is already in its final state, so no sample is lost because of it.

Threading deserves a comment at the event. The handlers run synchronously on whatever thread performs the update, which is probably not a user interface thread, so a view has to move over to its own thread. Because the raise comes after the loop, a handler may read Data freely. OnDataChanged reads the event field once through the null-conditional call, so a listener unsubscribing at the same moment cannot cause a null reference.

Dispose should also release the listeners. Once disposed is set, UpdateDataFromHardware does nothing, so no further event can start, but the field would still keep every subscriber reachable for as long as someone holds the disposed object. I set DataChanged to null in the disposing branch, before the container goes. The finalizer path stays as it is and only logs its error. The comment there claims that only the container is released, so it has to be reworded, and the summary at the top of the file should mention the event and the listeners.

Tests should pin down the three outcomes: a batch of three gives exactly one event with the right count and the sender set to the instance, an empty update gives none, and a clear gives one with Cleared true and a count of 0 even when samples were pending. A handler that inspects Data should find the whole batch already there. One more test should dispose the instance, call UpdateDataFromHardware with clear true, and confirm that the handler is not called.

@@ -2,9 +2,10 @@
  * Buffers hardware status samples for one signal source in disk-backed large lists. The first
  * constructor derives the X and Y data-file paths in the factory temp directory from the device
  * type. The second wraps data that has already been loaded and uses an empty status list.
- * UpdateDataFromHardware drains the hardware list into Data, Flush writes the X data and then the
- * Y data, and both do nothing after disposal. Dispose releases the container, while reaching the
- * finalizer only logs an error.
+ * UpdateDataFromHardware drains the hardware list into Data and raises DataChanged once when that
+ * added samples or cleared the data. Flush writes the X data and then the Y data. Both do nothing
+ * after disposal. Dispose drops the DataChanged subscribers and releases the container, while
+ * reaching the finalizer only logs an error.
  */
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
@@ -17,6 +18,25 @@
 
 namespace Jalmetor.NovaScope.Model
 {
+    // Describes one change that UpdateDataFromHardware made to DeviceStatus.Data. The sender of the
+    // event is the DeviceStatus itself, so the device type is not repeated here.
+    public sealed class DeviceStatusDataChangedEventArgs : EventArgs
+    {
+        public DeviceStatusDataChangedEventArgs(int addedSampleCount, bool cleared)
+        {
+            AddedSampleCount = addedSampleCount;
+            Cleared = cleared;
+        }
+
+        // Number of hardware samples added by this update. It is 0 when Data was cleared, because
+        // the samples pending at that moment are discarded and never reach Data.
+        public int AddedSampleCount { get; }
+
+        // True when Data was emptied. Anything derived from earlier samples is then out of date and
+        // has to be rebuilt, whereas after an addition only the new samples need handling.
+        public bool Cleared { get; }
+    }
+
     public class DeviceStatus : IDisposable
     {
         private readonly IHwStatusList hwStatusList;
@@ -44,13 +64,23 @@
         {
             DeviceType = deviceType;
             // An empty list gives UpdateDataFromHardware something to drain, so loaded data
-            // changes only when clear is requested.
+            // changes only when clear is requested. That is also the only case in which
+            // DataChanged is raised for a loaded measurement.
             hwStatusList = new HwStatusList();
             Data = largeListRandHwStatusData;
         }
 
         public ESignalSourceIdentifier DeviceType { get; }
         public LargeListRandHwStatusData Data { get; }
+
+        // Raised after UpdateDataFromHardware has changed Data:
+        // - once per update that added samples, after the whole batch has been stored;
+        // - once per requested clear, even if Data was already empty.
+        // An update that finds no pending samples raises nothing.
+        //
+        // Handlers run synchronously on the thread that performs the update, so a user interface
+        // has to switch to its own thread before it touches any controls.
+        public event EventHandler<DeviceStatusDataChangedEventArgs>? DataChanged;
 
         #region Implementation of IDisposable
 
@@ -93,15 +123,32 @@
             if (clear)
             {
                 Data.Clear();
+                OnDataChanged(new DeviceStatusDataChangedEventArgs(0, true));
                 return;
             }
 
             // Add the data to the LargeList
+            int addedSampleCount = 0;
             foreach (var hw in hwStatusArray)
             {
                 // Each sample is added at its own AbsoluteTime, keeping the hardware's timing.
                 Data.AddSourceSample(hw.AbsoluteTime, hw);
+                addedSampleCount++;
             }
+
+            // Notify after the loop, so that handlers see the complete batch and are called once
+            // per update instead of once per sample.
+            if (addedSampleCount > 0)
+            {
+                OnDataChanged(new DeviceStatusDataChangedEventArgs(addedSampleCount, false));
+            }
+        }
+
+        // Data is already in its final state here, so an exception from a handler reaches the
+        // caller of UpdateDataFromHardware without costing any samples.
+        protected virtual void OnDataChanged(DeviceStatusDataChangedEventArgs e)
+        {
+            DataChanged?.Invoke(this, e);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -112,8 +159,11 @@
 
                 if (disposing)
                 {
-                    // Only the managed container is released here; the finalizer path logs an
-                    // error and touches no other objects.
+                    // The subscribers and the managed container are released here; the finalizer
+                    // path logs an error and touches no other objects.
+                    // No update raises DataChanged any more once disposed is set, so a disposed
+                    // instance has no reason to keep its subscribers alive.
+                    DataChanged = null;
                     Data.Container.Dispose();
                 }
                 else
